The delivery menu export is all or nothing, and it is quiet about what it drops. One unreadable suspend time or opening hour stops the whole file with a stack trace that names no row. A category without items, or a modifier group without visible modifiers, disappears without a word, and so does the whole export when no category is visible.

The export should finish despite such values: leave a bad suspend time empty, and export a day whose hours are not two-digit hours and minutes as closed. The closing message should name each problem and omission, shortened if very long. Exports without any should stay as they are.

The handler has one way of dealing with trouble: whatever goes wrong lands in the catch at the end, and no file is written. That suits a disk error. It does not suit a typo in one menu row, because the user loses the whole export and gets an exception dump that never says which row to open.

There are two sources of such failures. For an out-of-stock item or modifier with a non-empty SuspendUntil, the text goes straight into Convert.ToDateTime, which throws a FormatException on anything it cannot parse. The opening hours are cut with Substring(0, 2) and Substring(3, 2), which throws on a string shorter than five characters. Both are ordinary settings, probably typed by somebody on a back-office screen, so a bad one is a matter of time.

The opposite fault is silence. A category whose item list comes up empty is skipped with a bare continue. A modifier group is attached only inside the branch that has visible modifiers, and nothing happens otherwise. With no visible category the handler simply returns after the user has already picked a file name. Each of these choices is sound for the output, but the user cannot tell a deliberate omission from a forgotten flag.

I want one list of notes that lives for the length of the export and is shown with the closing message. Every place that drops something or meets an unreadable value adds a sentence with the name of the row. I considered a separate checking pass before the export, but it would have to repeat the same filters and group lookups and could drift away from them. Collecting the notes where the decision is taken keeps the two in agreement.

For a suspend time I keep Convert.ToDateTime and catch only FormatException around it. DateTime.TryParse looks tidier, but it treats a null differently: Convert.ToDateTime turns a null string into the minimum date, while TryParse reports failure. The existing condition only tests against the empty string, so a null can reach this point. I do not want to alter that case on the side, and keeping the call also keeps the parsing culture and the resulting timestamp as they are.

Take an out-of-stock item named Soup with SuspendUntil set to "tomorrow". Today the conversion throws and the user gets no file. With the new code the item is exported with suspend_until as "", and the message says that the suspend time "tomorrow" of item "Soup" could not be read. The empty string is what the else branch already gives a row without a suspend time, so the receiving side meets no new kind of value. The drawback is that the item carries no sign of being suspended, which is exactly why the note has to name it.

The hours need more than a length check. With "9:30" the second Substring runs past the end and the export dies. With "9:30 AM" nothing throws: the first piece is "9:", the second is "0 ", and the file quietly receives "9::0 " as a start time. So I require digits at the four positions that are used. "09:30:00" still becomes "09:30" and "11.00" still becomes "11:00", because the character at index 2 remains free. I do not check ranges, so "24:00" passes through as it does now.

When either hour of a day is unreadable, something still has to be written for that day. Inventing hours could let orders in while the kitchen is shut, and leaving the day out would make the week incomplete. I export the day with enabled set to false and add no time period. A missed day of orders is unpleasant, but it is visible in the message and easy to put right. The entry then serializes without any period, and I still have to check that the receiving service accepts that for a disabled day.

A day that is closed and has good hours keeps its present form: enabled is false and the time period is still there. A day that is closed and has bad hours aborts the export today if the text is too short. It now gets through and is noted as well. The note is still useful there, since the setting would cause trouble as soon as the day is opened again.

The seven weekday sections are the same nine statements with a different day name. Putting the digit check and the fallback into each of them would mean seven chances to get one wrong, so this is the moment to have one method build a day from its name, closed flag and two hour strings. The handler then reads as seven calls from Sunday to Saturday, in the order in which the entries are added now.

I also build the days before the categories. The entries go into their own list on the menu object, so neither their place in the JSON nor their order depends on when they are added. What does depend on it is the order of the notes. A message box does not scroll, so I show at most twenty notes and then a count of the rest. If the hours were handled last, a shop with many empty categories could push a wrongly closed day out of sight, and that is the note that matters most.

The closing message keeps its text and gets the notes appended. With no notes the helper returns an empty string, so a clean export shows exactly the message it shows now. The early return for no visible category gets its own short message stating that no file was written. Other exceptions still reach the outer catch, so a failing disk write is reported as before. The handler keeps its name and signature, and the form's parameterless constructor is not involved.

Two comments need care. The one above the item's suspend time says that unparseable text aborts the export, which stops being true, and the summary says that any exception ends in the single catch. The file header should also mention the notes. The explanation of how hour strings are reshaped moves with the code to the new method, because it is still the only place where the ignored separator is explained.

A test should pin down the hour reader first: "09:30:00" gives "09:30", "11.00" gives "11:00", and "9:30", "9:30 AM" and null are all rejected. Then a day with one bad hour should come out disabled, with no period and one note. At the level of the whole export, a menu with one bad suspend time should produce a file with every other row intact, and a clean menu should produce the same JSON as before. Twenty notes should appear in full, and twenty-one should end with one more counted.

@@ -2,8 +2,9 @@
  * Builds a delivery-app menu export as JSON from the point-of-sale menu data and writes it to a
  * file the user picks. The click handler filters the categories, items, modifier groups and
  * modifiers down to the visible ones, keeps only items flagged for delivery apps, and nests them
- * as sections, items, customizations and options. It then adds one opening-hours entry per weekday
- * from the store settings, serializes the whole tree and writes it out. The handler stores the
+ * as sections, items, customizations and options. It also adds one opening-hours entry per weekday
+ * from the store settings, serializes the whole tree and writes it out. Values it cannot read and
+ * rows it leaves out as empty are named in the closing message. The handler stores the
  * filtered lists in the form's shared list fields, so they hold this export's data after it runs.
  */
 using System;
@@ -26,9 +27,10 @@
         #region Event Handler
 
         /// <summary>
-        /// Runs the whole export in one pass: ask for a path, filter the data, build the object
-        /// tree, add the weekly hours, serialize and write. Any exception along the way lands in
-        /// the single catch at the end, and no file is written.
+        /// Runs the whole export in one pass: ask for a path, filter the data, add the weekly hours,
+        /// build the object tree, serialize and write. Unreadable hours and suspend times are noted
+        /// for the closing message. Any other exception lands in the single catch at the end, and no
+        /// file is written.
         /// </summary>
         private void btnExcelChowlyMenu_Click(object sender, EventArgs e)
         {
@@ -64,9 +66,15 @@
                 // whose items are all dropped is skipped later.
                 _menuList.RemoveAll(x => x.DeliveryAppItem == false);
 
-                // With no visible category the handler returns silently, without writing a file or
-                // showing a message.
-                if (_categoryList.Count == 0) return;
+                // With no visible category there is nothing to export, and no file is written.
+                if (_categoryList.Count == 0)
+                {
+                    MessageBox.Show("There is no visible category to export. No file was written.");
+                    return;
+                }
+
+                // What the user should look at after the export, in the order it is found.
+                var exportNotes = new List<string>();
 
                 // json file
                 var top = new ChowlyTop();
@@ -78,6 +86,16 @@
                 menu.subtitle = "Everyday menu";
 
                 menu.subsections = new List<ChowlySubSection>();
+
+                // Days are added Sunday through Saturday. They come before the categories so that
+                // notes about the hours stand first in the closing message.
+                menu.service_availability.Add(BuildDeliveryDay("sunday", Store.SundayCloseApp, Store.SundayBeginApp, Store.SundayEndApp, exportNotes));
+                menu.service_availability.Add(BuildDeliveryDay("monday", Store.MondayCloseApp, Store.MondayBeginApp, Store.MondayEndApp, exportNotes));
+                menu.service_availability.Add(BuildDeliveryDay("tuesday", Store.TuesdayCloseApp, Store.TuesdayBeginApp, Store.TuesdayEndApp, exportNotes));
+                menu.service_availability.Add(BuildDeliveryDay("wednesday", Store.WednesdayCloseApp, Store.WednesdayBeginApp, Store.WednesdayEndApp, exportNotes));
+                menu.service_availability.Add(BuildDeliveryDay("thursday", Store.ThursdayCloseApp, Store.ThursdayBeginApp, Store.ThursdayEndApp, exportNotes));
+                menu.service_availability.Add(BuildDeliveryDay("friday", Store.FridayCloseApp, Store.FridayBeginApp, Store.FridayEndApp, exportNotes));
+                menu.service_availability.Add(BuildDeliveryDay("saturday", Store.SaturdayCloseApp, Store.SaturdayBeginApp, Store.SaturdayEndApp, exportNotes));
 
                 foreach (var category in _categoryList)
                 {
@@ -94,7 +112,10 @@
                     // appears as a subsection.
                     menuListInCategory = _menuList.FindAll(x => x.CategoryID == category.ID);
                     if (menuListInCategory == null || menuListInCategory.Count <= 0)
+                    {
+                        exportNotes.Add("Category \"" + category.Name + "\" was left out: it has no visible delivery items.");
                         continue;
+                    }
 
                     foreach (var item in menuListInCategory)
                     {
@@ -118,11 +139,10 @@
                         menuItem.tax_rate = item.Tax1;
 
                         // A suspend time is emitted only for an out-of-stock item with a
-                        // SuspendUntil value. Convert.ToDateTime throws on text it cannot parse,
-                        // and that aborts the whole export through the outer catch.
+                        // SuspendUntil value. Text that cannot be parsed is noted and left empty.
                         if (item.OutOfStock==true && item.SuspendUntil!="")
                         {
-                            menuItem.suspend_until = Util.DateTimeToUnixTimestamp(Convert.ToDateTime(item.SuspendUntil)).ToString();
+                            menuItem.suspend_until = ReadDeliverySuspendTime(item.SuspendUntil, "Item \"" + item.Name + "\"", exportNotes);
                         }
                         else
                         {
@@ -209,7 +229,7 @@
 
                                         if (modifier.OutOfStock == true && modifier.SuspendUntil != "")
                                         {
-                                            modItem.suspend_until = Util.DateTimeToUnixTimestamp(Convert.ToDateTime(modifier.SuspendUntil)).ToString();
+                                            modItem.suspend_until = ReadDeliverySuspendTime(modifier.SuspendUntil, "Modifier \"" + modifier.Name + "\" of item \"" + item.Name + "\"", exportNotes);
                                         }
                                         else
                                         {
@@ -223,6 +243,10 @@
                                     // groups still gets an empty customizations list.
                                     menuItem.customizations.Add(modGroup);
                                 }
+                                else
+                                {
+                                    exportNotes.Add("Group \"" + modGroup.title + "\" of item \"" + item.Name + "\" was left out: it has no visible modifiers.");
+                                }
                             }
                         }
                         subSection.items.Add(menuItem);
@@ -230,91 +254,6 @@
                     menu.subsections.Add(subSection);
                 }
 
-                // Make Service Availability
-                var serviceAvailabilitySunday = new ChowlyServiceAvailability();
-                // A closed flag turns the day off, but its time period is still emitted.
-                serviceAvailabilitySunday.enabled = !Store.SundayCloseApp;
-                serviceAvailabilitySunday.day_of_week = "sunday";
-                var timePeriodSunday = new ChowlyTimePeriod();
-                // Each hour string is reshaped to "HH:MM" from characters 0–1 and 3–4, whatever
-                // separator sits at index 2. For example, "09:30:00" gives "09:30" and "11.00"
-                // gives "11:00". A string shorter than five characters throws and aborts the
-                // export.
-                timePeriodSunday.start_time = Store.SundayBeginApp.Substring(0, 2) + ":";
-                timePeriodSunday.start_time += Store.SundayBeginApp.Substring(3, 2);
-                timePeriodSunday.end_time = Store.SundayEndApp.Substring(0, 2) + ":";
-                timePeriodSunday.end_time += Store.SundayEndApp.Substring(3, 2);
-                serviceAvailabilitySunday.time_periods.Add(timePeriodSunday);
-
-                var serviceAvailabilityMonday = new ChowlyServiceAvailability();
-                serviceAvailabilityMonday.enabled = !Store.MondayCloseApp;
-                serviceAvailabilityMonday.day_of_week = "monday";
-                var timePeriodMonday = new ChowlyTimePeriod();
-                timePeriodMonday.start_time = Store.MondayBeginApp.Substring(0, 2) + ":";
-                timePeriodMonday.start_time += Store.MondayBeginApp.Substring(3, 2);
-                timePeriodMonday.end_time = Store.MondayEndApp.Substring(0, 2) + ":";
-                timePeriodMonday.end_time += Store.MondayEndApp.Substring(3, 2);
-                serviceAvailabilityMonday.time_periods.Add(timePeriodMonday);
-
-                var serviceAvailabilityTuesday = new ChowlyServiceAvailability();
-                serviceAvailabilityTuesday.enabled = !Store.TuesdayCloseApp;
-                serviceAvailabilityTuesday.day_of_week = "tuesday";
-                var timePeriodTuesday = new ChowlyTimePeriod();
-                timePeriodTuesday.start_time = Store.TuesdayBeginApp.Substring(0, 2) + ":";
-                timePeriodTuesday.start_time += Store.TuesdayBeginApp.Substring(3, 2);
-                timePeriodTuesday.end_time = Store.TuesdayEndApp.Substring(0, 2) + ":";
-                timePeriodTuesday.end_time += Store.TuesdayEndApp.Substring(3, 2);
-                serviceAvailabilityTuesday.time_periods.Add(timePeriodTuesday);
-
-                var serviceAvailabilityWednesday = new ChowlyServiceAvailability();
-                serviceAvailabilityWednesday.enabled = !Store.WednesdayCloseApp;
-                serviceAvailabilityWednesday.day_of_week = "wednesday";
-                var timePeriodWednesday = new ChowlyTimePeriod();
-                timePeriodWednesday.start_time = Store.WednesdayBeginApp.Substring(0, 2) + ":";
-                timePeriodWednesday.start_time += Store.WednesdayBeginApp.Substring(3, 2);
-                timePeriodWednesday.end_time = Store.WednesdayEndApp.Substring(0, 2) + ":";
-                timePeriodWednesday.end_time += Store.WednesdayEndApp.Substring(3, 2);
-                serviceAvailabilityWednesday.time_periods.Add(timePeriodWednesday);
-
-                var serviceAvailabilityThursday = new ChowlyServiceAvailability();
-                serviceAvailabilityThursday.enabled = !Store.ThursdayCloseApp;
-                serviceAvailabilityThursday.day_of_week = "thursday";
-                var timePeriodThursday = new ChowlyTimePeriod();
-                timePeriodThursday.start_time = Store.ThursdayBeginApp.Substring(0, 2) + ":";
-                timePeriodThursday.start_time += Store.ThursdayBeginApp.Substring(3, 2);
-                timePeriodThursday.end_time = Store.ThursdayEndApp.Substring(0, 2) + ":";
-                timePeriodThursday.end_time += Store.ThursdayEndApp.Substring(3, 2);
-                serviceAvailabilityThursday.time_periods.Add(timePeriodThursday);
-
-                var serviceAvailabilityFriday = new ChowlyServiceAvailability();
-                serviceAvailabilityFriday.enabled = !Store.FridayCloseApp;
-                serviceAvailabilityFriday.day_of_week = "friday";
-                var timePeriodFriday = new ChowlyTimePeriod();
-                timePeriodFriday.start_time = Store.FridayBeginApp.Substring(0, 2) + ":";
-                timePeriodFriday.start_time += Store.FridayBeginApp.Substring(3, 2);
-                timePeriodFriday.end_time = Store.FridayEndApp.Substring(0, 2) + ":";
-                timePeriodFriday.end_time += Store.FridayEndApp.Substring(3, 2);
-                serviceAvailabilityFriday.time_periods.Add(timePeriodFriday);
-
-                var serviceAvailabilitySaturday = new ChowlyServiceAvailability();
-                serviceAvailabilitySaturday.enabled = !Store.SaturdayCloseApp;
-                serviceAvailabilitySaturday.day_of_week = "saturday";
-                var timePeriodSaturday = new ChowlyTimePeriod();
-                timePeriodSaturday.start_time = Store.SaturdayBeginApp.Substring(0, 2) + ":";
-                timePeriodSaturday.start_time += Store.SaturdayBeginApp.Substring(3, 2);
-                timePeriodSaturday.end_time = Store.SaturdayEndApp.Substring(0, 2) + ":";
-                timePeriodSaturday.end_time += Store.SaturdayEndApp.Substring(3, 2);
-                serviceAvailabilitySaturday.time_periods.Add(timePeriodSaturday);
-
-                // Days are added Sunday through Saturday, one time period each.
-                menu.service_availability.Add(serviceAvailabilitySunday);
-                menu.service_availability.Add(serviceAvailabilityMonday);
-                menu.service_availability.Add(serviceAvailabilityTuesday);
-                menu.service_availability.Add(serviceAvailabilityWednesday);
-                menu.service_availability.Add(serviceAvailabilityThursday);
-                menu.service_availability.Add(serviceAvailabilityFriday);
-                menu.service_availability.Add(serviceAvailabilitySaturday);
-
                 // The output always holds exactly one section, with all categories as its
                 // subsections.
                 top.sections.Add(menu);
@@ -326,7 +265,7 @@
 
                 // WriteAllText replaces any existing file at the chosen path.
                 File.WriteAllText(outputPath, jsonString);
-                MessageBox.Show("\n*                              Done.                              *\n\n");
+                MessageBox.Show("\n*                              Done.                              *\n\n" + DescribeDeliveryNotes(exportNotes));
             }
             catch (Exception exception)
             {
@@ -337,5 +276,68 @@
         }
 
         #endregion
+
+        #region Delivery Export Helper
+
+        // A closed flag turns the day off, but its time period is still emitted. A day whose hours
+        // cannot be read is turned off without a time period, since guessed hours could let orders
+        // in at the wrong time.
+        private ChowlyServiceAvailability BuildDeliveryDay(string dayOfWeek, bool closed, string beginApp, string endApp, List<string> exportNotes)
+        {
+            var day = new ChowlyServiceAvailability();
+            day.enabled = !closed;
+            day.day_of_week = dayOfWeek;
+
+            var timePeriod = new ChowlyTimePeriod();
+            timePeriod.start_time = ReadDeliveryHour(beginApp);
+            timePeriod.end_time = ReadDeliveryHour(endApp);
+            if (timePeriod.start_time == "" || timePeriod.end_time == "")
+            {
+                day.enabled = false;
+                exportNotes.Add("Hours for " + dayOfWeek + " (\"" + beginApp + "\" to \"" + endApp + "\") could not be read. The day was exported as closed.");
+                return day;
+            }
+
+            day.time_periods.Add(timePeriod);
+            return day;
+        }
+
+        // Reshapes an hour string to "HH:MM" from characters 0-1 and 3-4, whatever separator sits at
+        // index 2. For example, "09:30:00" gives "09:30" and "11.00" gives "11:00". Returns an empty
+        // string when the text is too short or those characters are not digits, as in "9:30 AM".
+        private string ReadDeliveryHour(string hour)
+        {
+            if (hour == null || hour.Length < 5) return "";
+
+            string digits = hour.Substring(0, 2) + hour.Substring(3, 2);
+            if (!digits.All(x => x >= '0' && x <= '9')) return "";
+            return hour.Substring(0, 2) + ":" + hour.Substring(3, 2);
+        }
+
+        private string ReadDeliverySuspendTime(string suspendUntil, string owner, List<string> exportNotes)
+        {
+            try
+            {
+                return Util.DateTimeToUnixTimestamp(Convert.ToDateTime(suspendUntil)).ToString();
+            }
+            catch (FormatException)
+            {
+                exportNotes.Add(owner + ": suspend time \"" + suspendUntil + "\" could not be read and was left empty.");
+                return "";
+            }
+        }
+
+        // A message box does not scroll, so only the first notes are listed and the rest counted.
+        private string DescribeDeliveryNotes(List<string> exportNotes)
+        {
+            const int maxShown = 20;
+            if (exportNotes.Count == 0) return "";
+
+            string text = "Please check:\n- " + string.Join("\n- ", exportNotes.Take(maxShown));
+            if (exportNotes.Count > maxShown) text += "\n... and " + (exportNotes.Count - maxShown) + " more.";
+            return text;
+        }
+
+        #endregion
     }
 }
